The grep engine can only find a pattern anywhere inside a line, so searching for "cat" also selects "concatenate". Users need a whole-word option, like grep -w, that selects a line only where the pattern stands as a complete word, for both plain and regex patterns.

Today DoGrep(TextReader, string) decides per line with either regex.IsMatch or line.IndexOf(Pattern, comparison). Both accept the pattern anywhere in the line. Nothing checks what stands next to the match, so there is no way to ask for whole words only. For the pattern "cat", the lines "the cat sat" and "concatenate" are both selected, and with -c both count.

The plain search uses IndexOf, and a word test there would mean a loop over every occurrence that checks the characters on each side by hand. It is simpler to turn on the regex path whenever whole-word mode is on. A plain pattern goes through Regex.Escape so its characters still match literally. The expression is then wrapped as (?<!\w)(?:expr)(?!\w). I avoid \b because it misbehaves when the pattern begins or ends with a non-word character: \b-x\b cannot match " -x". The lookarounds only require that no word character touches the match, or that the match sits at the line edge. The (?:...) group keeps a user alternation such as "ab|cd" bound inside the word test. Because the regex engine tries every position, "concatenate cat" is still selected through its second occurrence, as grep -w does.

The new property defaults to false. With it off, the regex is built exactly as before, from Pattern with IgnoreCase when OptIgnoreCase is set, and plain patterns keep the ordinal IndexOf path. Existing callers therefore see no change. The command front end sets the other options from switch letters and will probably need its own switch to expose this one, but that is outside the engine. With whole words and ignore case together, a plain pattern is compared by the regex's case folding and not by OrdinalIgnoreCase. That probably only matters for culture-specific letters.

Tests should pin down the following. "cat" selects "the cat sat" and "cat." but not "concatenate". "-x" selects "a -x b". Regex "ab|cd" in word mode selects "cd" but not "abx". A plain pattern with metacharacters, such as "a.b", still matches only literally. The other modes, reverse, count and file mode, should work the same on top of the word test.

@@ -28,6 +28,10 @@
 		public bool OptErrCode { get; set; }
 		public bool OptFirstOnly { get; set; }
 		public bool OptIgnoreCase { get; set; }
+		/// <summary>
+		/// Selects a line only where the pattern matches a whole word, with no word character on either side.
+		/// </summary>
+		public bool OptWholeWord { get; set; }
 
 		/// <summary>
 		/// Searches each file that the patterns name; the file-name part of a pattern may hold * and ?.
@@ -58,7 +62,15 @@
 		/// </summary>
 		public int DoGrep(TextReader reader, string fname)
 		{
-			Regex regex = OptRegex ? new Regex(Pattern, OptIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None) : null;
+			Regex regex = null;
+			if (OptRegex || OptWholeWord)
+			{
+				// Whole-word mode needs a regex even for a plain pattern; the lookarounds demand a
+				// non-word character or the line edge on each side of the match.
+				string expr = OptRegex ? Pattern : Regex.Escape(Pattern);
+				if (OptWholeWord) expr = @"(?<!\w)(?:" + expr + @")(?!\w)";
+				regex = new Regex(expr, OptIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+			}
 			StringComparison comparison = OptIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			int count = 0, lineno = 0;
 			string line;
